Every voltage alarm field is plain text, so any screen that edits these settings has to parse and format the values itself. It has to read `enable` as "0" or "1", turn `limit` into volts, work out which channels the `record` mask covers, and read `powerdelay` as seconds. Each of those is easy to get subtly wrong, for example by parsing "12.5" under the local culture or by clobbering other bits of the mask. The model should offer typed, bindable views of these values that read from and write to the same text. The saved XML and JSON must stay exactly as they are.

Both classes keep every value other than the two alarm items as a string in a private field. Each public property raises `OnPropertyChanged` with its own name when set. `DPItemVolTage` holds `powerdelay` and the two `DPItemVoltageItem` instances `lalarm` and `halarm`. Each item carries `enable`, `limit`, `delay`, `record`, `holdtime` and `linkage`. The comments say so outright: the limit "is not parsed" and the channel mask "is not decoded or validated here". The text form is right for serialization, because the device configuration is loaded with a generic XML loader into `DPItemVolTage`, and the alarm view model holds a `DPItemVolTage` field. It is awkward for anything that binds to a check box, a numeric box or a set of channel toggles.

The summaries describe what the text means. `enable` is 0 for off and 1 for on. `limit` is volts, with 12.5 as the default. `powerdelay` is seconds. `record` is a sum of channel bits, with channel 0 as 1, channel 1 as 2 and channel 2 as 4. So the conversions are fixed by the model itself, and the model is the natural place for them. Without them each consumer writes its own, and the mask is the worst case. Turning one channel on means parsing the current number, OR-ing a bit and formatting it back. A naive consumer writes "4" and silently drops channel 0.

I want typed companions next to the string properties, not a change of the string properties themselves. The string properties carry the serialized names. Changing their types would change what `XmlSerializer` and Json.NET write and read, and saved files and the device rely on that. The new members therefore get both `[XmlIgnore]` and `[JsonIgnore]`, the same pair `Catalog` already uses, so neither serializer sees them. For the mask I use methods rather than properties. A method is never serialized, and the channel number is an argument, so it does not fit a plain property anyway.

For `powerdelay` I add a nullable `int` that parses with `NumberStyles.None` under the invariant culture. NumberStyles.None accepts digits only: no sign, no whitespace, no separators. Empty, null or junk text reads as null rather than zero. That matters because a null value tells the UI "not set", while zero is a real setting. The setter formats the number back under the invariant culture and goes through the `powerdelay` property, so the existing "powerdelay" notification still fires. Writing null clears the text. A negative number would be written out but reads back as null. I accept that instead of throwing from a setter that is used for binding.

`IsEnabled` reads true only when the text is exactly "1", matching the documented values. Anything else, including null, reads as false, which agrees with the documented default of 0. Setting it writes "1" or "0" through `enable`.

`LimitValue` is a nullable `double` parsed with `NumberStyles.Float` and the invariant culture. The culture is the real point. Under a culture that uses a comma as the decimal separator, a plain `double.Parse("12.5")` would misread the value. With the invariant culture, "12.5" gives 12.5 on every machine. "12,5" is rejected, because `Float` does not allow thousands separators, so it reads as null instead of becoming 125. In the other direction, setting 12.5 stores "12.5" and setting 12 stores "12". Either way the text looks like what the device already uses. The volt ranges in the summary (12 to 13 for the upper limit, 11 for the lower) are still not enforced. Enforcing them would reject values a device may already hold, and that is a separate decision.

The mask helpers share a private `RecordMask` that parses `_record` the same way as the power delay and treats unparsable text as an empty mask. `IsRecordChannel(chn)` tests bit `chn`. `SetRecordChannel(chn, on)` sets or clears just that bit and writes the decimal result through `record`, so other channels survive and the "record" notification fires. I limit `chn` to 0 through 30 so that `1 << chn` stays a positive `int`. The query returns false outside that range. The setter throws `ArgumentOutOfRangeException`, because silently ignoring a bad channel when writing would hide a caller bug. That needs `using System;`, and the invariant culture needs `System.Globalization`, so both imports come in.

A worked example: with `record` at "5", `IsRecordChannel(0)` and `IsRecordChannel(2)` are true and `IsRecordChannel(1)` is false. `SetRecordChannel(1, true)` turns the text into "7", and `SetRecordChannel(0, false)` on "7" gives "6". Today the only way to get those results is to edit the string by hand. With `record` null, `SetRecordChannel(2, true)` yields "4". The summary's example calls 3 "channel 2 plus channel 0", but by the bit values it lists, 3 is channel 0 plus channel 1. I follow the bit values, which is what the arithmetic of the device presumably uses.

For binding, each typed view has to report changes when its string changes, including when the string is set directly or comes from a loader that goes through the setters. So the `powerdelay`, `enable` and `limit` setters also raise the notification for their typed companion. Setting the string still raises its own name first, as before, so existing listeners see no difference in order. I add nothing for `delay` and `holdtime`. They are seconds too, but no caller needs them typed yet, and doing all six fields would widen the change without a clear use.

Two comments become false and need mending. The comment on the `limit` setter says the text is not parsed. The comment in the `record` getter says the mask is not decoded. Both now point to the typed members, while still saying the stored text is kept as given and the ranges are not checked. The top-of-file summary still holds, because the fields are still held as strings.

Callers keep working unchanged. `new DPItemVolTage()` still builds the same object. Loading from XML still fills only the existing properties, since every new property is ignored by the serializer and methods are never considered. The view model's `DPItemVolTage` field gains members but loses none.

Tests should cover these cases. Round-trip "12.5" through `LimitValue` under a comma-decimal current culture and check that it reads 12.5. "12,5" reads null. `IsEnabled` is false for null and "0", true for "1", and writes "1"/"0". The mask cases above hold, and `SetRecordChannel(31, true)` throws. `PowerDelaySeconds` reads 180 for "180" and null for "" and "-5". Serializing a populated object to XML and to JSON should produce exactly the same output as today, with no new elements or keys.

@@ -4,6 +4,8 @@
  * record channels, hold time and linkage as strings. Catalog maps DPItemVolTage to
  * ConfigCatalog.Voltage and is kept out of XML and JSON.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
 using Prism.Mvvm;
@@ -43,7 +45,24 @@
         public string powerdelay
         {
             get { return _powerdelay; }
-            set { _powerdelay = value; OnPropertyChanged("powerdelay"); }
+            set { _powerdelay = value; OnPropertyChanged("powerdelay"); OnPropertyChanged("PowerDelaySeconds"); }
+        }
+        /// <summary>
+        /// powerdelay read as whole seconds, or null when the text is empty or not a plain
+        /// non-negative integer. Setting it writes the text back through powerdelay.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public int? PowerDelaySeconds
+        {
+            get
+            {
+                int seconds;
+                if (int.TryParse(_powerdelay, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                    return seconds;
+                return null;
+            }
+            set { powerdelay = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
         }
         /// <summary>
         /// 电压下限报警设置
@@ -93,7 +112,17 @@
         public string enable
         {
             get { return _enable; }
-            set { _enable = value; OnPropertyChanged("enable"); }
+            set { _enable = value; OnPropertyChanged("enable"); OnPropertyChanged("IsEnabled"); }
+        }
+        /// <summary>
+        /// enable as a flag: true only when the text is "1". Setting it writes "1" or "0".
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool IsEnabled
+        {
+            get { return _enable == "1"; }
+            set { enable = value ? "1" : "0"; }
         }
         /// <summary>
         /// 报警门限（单位：伏），只有启用的情况下，该参数才有效。上限的范围：12~13，下限的范围：11（默认为12.5）
@@ -101,9 +130,26 @@
         public string limit
         {
             get { return _limit; }
-            // limit is text such as 12.5. It is not parsed, and the volt ranges in the summary are
-            // not enforced here.
-            set { _limit = value; OnPropertyChanged("limit"); }
+            // limit is text such as 12.5 and is stored as given. LimitValue reads it as a number,
+            // and the volt ranges in the summary are not enforced here.
+            set { _limit = value; OnPropertyChanged("limit"); OnPropertyChanged("LimitValue"); }
+        }
+        /// <summary>
+        /// limit in volts, parsed with the invariant culture, or null when the text is empty or
+        /// not a number. Setting it writes the text back through limit.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public double? LimitValue
+        {
+            get
+            {
+                double volts;
+                if (double.TryParse(_limit, NumberStyles.Float, CultureInfo.InvariantCulture, out volts))
+                    return volts;
+                return null;
+            }
+            set { limit = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
         }
         /// <summary>
         /// 报警延迟（单位：秒），报警成功时间长度。
@@ -119,7 +165,8 @@
         public string record
         {
             /// <summary>
-            /// The channel mask is kept as text and is not decoded or validated here.
+            /// The channel mask is kept as text. IsRecordChannel and SetRecordChannel read and
+            /// write its bits.
             /// </summary>
             get { return _record; }
             set { _record = value; OnPropertyChanged("record"); }
@@ -142,5 +189,36 @@
             get { return _linkage; }
             set { _linkage = value; OnPropertyChanged("linkage"); }
         }
+
+        /// <summary>
+        /// True when channel chn (0-30) is set in the record mask. Empty or non-numeric text
+        /// counts as no channels.
+        /// </summary>
+        public bool IsRecordChannel(int chn)
+        {
+            if (chn < 0 || chn > 30)
+                return false;
+            return (RecordMask() & (1 << chn)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears channel chn (0-30) in the record mask, keeping the other channels.
+        /// </summary>
+        public void SetRecordChannel(int chn, bool on)
+        {
+            if (chn < 0 || chn > 30)
+                throw new ArgumentOutOfRangeException("chn");
+            int mask = RecordMask();
+            mask = on ? (mask | (1 << chn)) : (mask & ~(1 << chn));
+            record = mask.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private int RecordMask()
+        {
+            int mask;
+            if (int.TryParse(_record, NumberStyles.None, CultureInfo.InvariantCulture, out mask))
+                return mask;
+            return 0;
+        }
     }
 }
